The world-axis stretching that keeps one world unit the same size on X and Y is written out twice, once when the panel's pixel size changes and once when the world rectangle changes. The pixel ratio is also computed twice on resize. The logic should live in one place, with behaviour unchanged.

ResizePix and ResizeWorld both contain the same if/else. It compares a world width with the world height times RatioPix. It then widens the Y axis (temp = width / RatioPix) or the X axis (temp = height * RatioPix) by half the difference on each side. The only real difference between the two copies is that ResizeWorld skips the Y stretch when m_IsAxisYFixed is set, while ResizePix always stretches Y. The copies also differ in the numbers they feed in. ResizePix uses the absolute spans of the current axes. ResizeWorld uses rect.Width and rect.Height. A fix made to one copy would easily be missed in the other. ResizePix also assigns m_RatioPix itself right after SetPanelPix(rect), which already stores the identical value.

I move the branch into one private method that takes the width, the height and a flag saying whether Y may be stretched. Each caller keeps computing its own inputs and passes them in, so nothing about which numbers are used changes. ResizePix passes true, because it has never honoured IsAxisYFixed. ResizeWorld passes !m_IsAxisYFixed. I could make ResizePix respect the fixed-Y flag too, but that would change behaviour, and this is meant to be a pure cleanup. The redundant m_RatioPix assignment goes. The explanatory comment moves onto the shared method. ResizeWorld still builds worldRect from the axes after the stretch, so PanelWorld is unaffected.

Edge cases stay as they are. With a zero-height pixel rect, RatioPix is infinity or NaN. The comparison then behaves exactly as before, because it is the same expression evaluated in one place. For NaN it is false and the else branch runs.

Example: the world is width 300, height 100 and RatioPix is 2. 300 > 200, so temp is 150 and Y grows by 25 on each side, before and after the change. If IsAxisYFixed is set and ResizeWorld receives that rectangle, neither axis moves, in both versions. For a 400×100 panel, ResizeWorld(new RectangleD(0, 300, 100, 0)) gives 300 > 400 as false. X then widens by 50 on each side and AxisY.Min stays 0, as an existing test expects. A test should also pin that ResizePix still stretches Y when IsAxisYFixed is true.

@@ -113,8 +113,6 @@
 		{
 			SetPanelPix(rect);
 
-			// Width over height of the panel in pixels; a height of 0 gives infinity or NaN.
-			m_RatioPix = (double) rect.Width / rect.Height;
 			this.AxisX.MinPix = rect.Left;
 			this.AxisX.MaxPix = rect.Right;
 			this.AxisY.MinPix = rect.Top;
@@ -124,21 +122,8 @@
 			double width = System.Math.Abs( AxisX.Max - AxisX.Min );
 			double height = System.Math.Abs( AxisY.Max - AxisY.Min );
 
-			// Stretches the world axis that is short for the panel's shape so one world unit has
-			// the same size in pixels on X and Y; for width 300, height 100 and a pixel ratio of 2,
-			// Y grows by 25 on each side to reach 150.
-			if( width > height * RatioPix )
-			{
-				double temp = width / RatioPix;
-				AxisY.Min -= (temp-height) * 0.5;
-				AxisY.Max += (temp-height) * 0.5;
-			}
-			else
-			{
-				double temp = height * RatioPix;
-				AxisX.Min -= (temp-width) * 0.5;
-				AxisX.Max += (temp-width) * 0.5;
-			}
+			// A pixel resize always keeps the aspect ratio, even with a fixed Y axis.
+			FitAxesToPanel( width, height, true );
 		}
 
 
@@ -155,29 +140,39 @@
 			AxisY.Max = rect.Top;
 
 			// The world is compared with the panel's shape, so the shorter side is widened and
-			// nothing of the rectangle is cut off.
-			if( rect.Width > rect.Height * RatioPix )
+			// nothing of the rectangle is cut off. With a fixed Y axis, the world Y range is kept
+			// exactly as given and the aspect ratio is not preserved.
+			FitAxesToPanel( rect.Width, rect.Height, !this.m_IsAxisYFixed );
+
+			// The rectangle is built from the axes after they are stretched, so PanelWorld matches
+			// what is actually shown.
+			RectangleD worldRect = new RectangleD( AxisX.Min, AxisX.Max, AxisY.Max, AxisY.Min ); 
+			SetPanelWorld( worldRect );
+		}
+
+
+		/// <summary>
+		/// Stretches the world axis that is short for the panel's shape so one world unit has
+		/// the same size in pixels on X and Y; for width 300, height 100 and a pixel ratio of 2,
+		/// Y grows by 25 on each side to reach 150. The Y axis is left alone when stretchY is false.
+		/// </summary>
+		private void FitAxesToPanel( double width, double height, bool stretchY )
+		{
+			if( width > height * RatioPix )
 			{
-				// With a fixed Y axis, the world Y range is kept exactly as given and the aspect
-				// ratio is not preserved.
-				if( !this.m_IsAxisYFixed )
+				if( stretchY )
 				{
-					double temp = rect.Width / RatioPix;
-					AxisY.Min -= (temp - rect.Height) * 0.5;
-					AxisY.Max += (temp - rect.Height) * 0.5;
+					double temp = width / RatioPix;
+					AxisY.Min -= (temp - height) * 0.5;
+					AxisY.Max += (temp - height) * 0.5;
 				}
 			}
 			else
 			{
-				double temp = rect.Height * RatioPix;
-				AxisX.Min -= (temp - rect.Width) * 0.5;
-				AxisX.Max += (temp - rect.Width) * 0.5;
+				double temp = height * RatioPix;
+				AxisX.Min -= (temp - width) * 0.5;
+				AxisX.Max += (temp - width) * 0.5;
 			}
-
-			// The rectangle is built from the axes after they are stretched, so PanelWorld matches
-			// what is actually shown.
-			RectangleD worldRect = new RectangleD( AxisX.Min, AxisX.Max, AxisY.Max, AxisY.Min ); 
-			SetPanelWorld( worldRect );
 		}
 
 		#endregion
